Exported card images show faint light lines where two sides meet on a fold, and the outer outline of each side looks soft and slightly washed out compared with the screen. This is most visible at print resolutions such as 300 dpi, where the scale is not a whole number. Each side in an export should fill exactly its own block of whole pixels, meet its neighbour edge to edge with no gap or overlap, and keep a crisp outline, whether or not it is turned upside down. The layout and the sides' sizes should not change.

Today `Draw_Side` renders the side to a bitmap of its own size and paints that bitmap through a transform. It translates by origin times the scale, scales by (scaleX, scaleY), and for an inverted side translates by (w, h) and rotates 180 degrees before drawing into the rectangle (0, 0, w, h). The image therefore lands wherever origin times the scale puts it, which is usually a fractional device position. The interpolation mode is `HighQualityBicubic`, and no wrap mode is set.

There are two causes of the artefacts. The first is fractional edges. With a 300 dpi export the scale is 300/96 = 3.125. For a side 350 pixels wide, the first side covers x from 0 to 1093.75, and its neighbour, placed at origin S1.Width, starts at 1093.75. Column 1093 is then only partly covered by each of them. Each draw antialiases its own edge against what is already there, so the shared column ends up lighter than either side and shows as a hairline along the fold. The second cause is GDI+'s bicubic filter. It samples outside the source bitmap at the border and treats those pixels as transparent. The outermost pixel ring of every side fades, which softens the outline and makes the seam worse.

My approach is to stop scaling through the transform and compute the target rectangle in device pixels directly. The left edge is `Math.Round(origin.X * scaleX)`, the right edge is `Math.Round((origin.X + w) * scaleX)`, and top and bottom are computed the same way. Two sides that meet on a fold then derive their common edge from the same product. The first side's right edge is round((0 + S1.Width) * scaleX), and its neighbour's left edge is round(S1.Width * scaleX). They agree to the pixel, as long as the first side has the same width as S1, which is what the fold layout probably assumes. For the 350-pixel example, both become 1094, so there is no shared half-covered column. For a height of 500, the product is 1562.5. `Math.Round` rounds this to even, giving 1562, but it does so identically for both sides, and that is all that matters. I also set `PixelOffsetMode.HighQuality` so pixel centres line up with the rounded rectangle.

For the outline, I draw through an `ImageAttributes` with `WrapMode.TileFlipXY`. The filter then sees mirrored edge pixels instead of transparency past the border, and the outline stays at full strength. I use the `DrawImage` overload that takes a destination rectangle, a source rectangle of (0, 0, w, h) in `GraphicsUnit.Pixel`, and the attributes. This needs `System.Drawing.Imaging` for `ImageAttributes` and `System` for `Math`. `WrapMode` already comes from `System.Drawing.Drawing2D`. I considered only rounding the translation and keeping `ScaleTransform`. That still leaves the far edge at a fractional position (w times 3.125), so the seam would simply move to the other side.

Inversion has to keep turning the side in its own place. I translate by (target.Left + target.Right, target.Top + target.Bottom) and then rotate 180 degrees. Since the transform calls prepend, a point is rotated first and then translated, so x maps to Left + Right − x. That sends the target rectangle exactly onto itself. An inverted side therefore occupies the same pixels as it would upright, as before, and still meets its neighbours edge to edge. The transform is still wrapped in `g.Save()` and `g.Restore(state)`, so the caller's graphics state is unaffected.

There are some edge cases. With a very small scale, a side could round to zero width or height, so after computing the rectangle I return early, alongside the existing guard on the side's own size, before any bitmap is built. The doc comment on `Draw_Side` describes placement as origin times the scale with scaling by (scaleX, scaleY). I am rewording it to say the edges are snapped to whole export pixels. The public `MyPrint_Card_Funtion_Child_*` signatures stay as they are, so every caller keeps passing origins in side pixels and the dpi ratio.

A test should render two same-sized panels at origins (0, 0) and (Width, 0) with a scale of 3.125 into a bitmap filled with a contrasting colour. It should check that no column between them shows the background colour, and that both border columns match the panel's outline colour. It should then repeat the check with `InvertIt` true for the second panel, to confirm the rotated side lands on the same rectangle.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace JalsaDex
@@ -35,6 +37,8 @@
         /// Renders <paramref name="side"/> at its own size and draws it into <paramref name="g"/>:
         /// its top-left corner at origin (in side pixels) times the scale, scaled by
         /// (scaleX, scaleY) = dpi / 96, and turned 180 degrees in its place when InvertIt.
+        /// The edges are snapped to whole export pixels, so sides that meet on a fold share
+        /// their edge exactly, and the edge pixels are kept at full strength when scaled.
         /// </summary>
         private static void Draw_Side(Graphics g, Panel side, PointF origin, bool InvertIt, float scaleX, float scaleY)
         {
@@ -44,20 +48,37 @@
             }
             int w = side.Width;
             int h = side.Height;
+            // Snap the side's edges to whole pixels of the export, so that sides which meet on a
+            // fold share an edge exactly instead of overlapping or leaving a hairline between them.
+            int left = (int)Math.Round(origin.X * scaleX);
+            int top = (int)Math.Round(origin.Y * scaleY);
+            int right = (int)Math.Round((origin.X + w) * scaleX);
+            int bottom = (int)Math.Round((origin.Y + h) * scaleY);
+            Rectangle target = new Rectangle(left, top, right - left, bottom - top);
+            if (target.Width <= 0 || target.Height <= 0)
+            {
+                return;
+            }
             using (Bitmap image = new Bitmap(w, h))
             {
                 // DrawToBitmap runs the side's OnPaint on a Graphics of the bitmap.
                 side.DrawToBitmap(image, new Rectangle(0, 0, w, h));
                 GraphicsState state = g.Save();
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.TranslateTransform(origin.X * scaleX, origin.Y * scaleY);
-                g.ScaleTransform(scaleX, scaleY);
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 if (InvertIt)
                 {
-                    g.TranslateTransform(w, h);
+                    // Turn the side in its own place: the target rectangle maps onto itself.
+                    g.TranslateTransform(target.Left + target.Right, target.Top + target.Bottom);
                     g.RotateTransform(180f);
                 }
-                g.DrawImage(image, new Rectangle(0, 0, w, h));
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Mirror the edge pixels outward so the bicubic filter does not fade the
+                    // side's outline into the transparent area beyond the bitmap.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(image, target, 0, 0, w, h, GraphicsUnit.Pixel, attributes);
+                }
                 g.Restore(state);
             }
         }
